The promo tests only ever see the fake download server answer at once, with a body or with a 404. Nothing checks what the server-ads and promo-icon components do while their list request is still outstanding. Yet that window is where a component could show an icon or flip its ads setting too early. The tests need a way to hold a request open and then let it through. With that, they can pin down that nothing changes before the answer arrives and that everything works normally once it does. Existing tests must behave exactly as today.

The test server starts a TcpListener on a loopback port and points the http_proxy variable at it. One background task accepts connections one at a time. Serve reads the request line, keeps the URL, skips the headers, enqueues the URL into Got, and writes either the mapped body with 200 OK or an empty 404. The answer is written as soon as the request has been read, and no test can step in between.

That timing covers the finished states well. J37 checks the server ads after the list has arrived, J39 checks the icon after its thumbnail has loaded, and the failure test checks the state after a 404. What none of them can express is the state before the answer. Take a promo icon that made itself visible at start, or server ads that reset adsEnabling before parsing anything. Both would pass today, because by the time the assertions run the download has already completed and overwritten whatever happened in between.

The option I want is a held server. It still records each request in Got, but it writes no answer until the test says so. The natural tool is a ManualResetEventSlim acting as a gate. It is created open unless the server is held, and Serve waits on it right after Got.Enqueue(url) and before the status line is written. Enqueueing first matters. The test can wait for the URL to show up in Got and then know that the component really has asked and is now waiting.

I considered other ways. One is a fixed delay inside Serve. That ties the test to wall-clock time, while Host.Run and Host.RunUntil work in the host's own time. A delay would make the "still pending" window depend on how fast frames run on a given machine. Another is to leave the URL out of the map and add it later. But a missing URL already gets an immediate 404, which is a different path that the failure test already covers. An explicit gate is deterministic. As long as it is closed, no byte of the answer can reach the component, however many frames the host runs.

The option goes in as an optional constructor parameter, held, which defaults to false. Every existing construction still compiles and still gets an open gate. Wait on an open ManualResetEventSlim returns at once, so their behaviour is unchanged. Release sets the gate. Since the server handles connections one at a time, a held server also holds any later request behind the first one. Once released, the gate stays open and every answer flows, which is what a test wants after it has checked the pending state.

Dispose needs one adjustment. A held server that is never released would leave the serving task stuck in Wait forever, blocking in the background past the end of the test. So Dispose sets the gate before stopping the listener. The freed Serve call then tries to write. Either it succeeds or it throws because the client has gone. Either way the exception lands in the existing empty catch, or the loop comes back to AcceptTcpClient, which throws after Stop. I leave the event undisposed. Disposing it while the serving thread may still be returning from Wait would only add a race for no gain in a test.

Two tests use the option, each beside the test it mirrors. The first copies the count-1 "true" case of J37, using Xml(1, Own) under the Ads URL with pickGame reset to 0. It sets adsEnabling to false and holds the server. After the Ads URL appears in Got, it runs one more second and expects adsEnabling still false, pickGame still 0, and no "Bundle Identifier matched" line. After Release it waits for adsEnabling to become true and expects pickGame 1, the same result J37 reaches for that input.

Here is one input under both servers. With an ordinary server and Xml(1, Own), the answer goes out as soon as the request is read, and the download sets adsEnabling to true and pickGame to 1. With a held server and the same input, the request still lands in Got, but no answer reaches the component. After Host.Run(1), adsEnabling is still false and pickGame is still 0, and only Release lets them reach true and 1.

The second test copies the setup of J39: Xml(2, Own, Other) under Icons and the PNG at the game-2 thumbnail URL, with pickGame reset to 0. While held, it expects promoImage.texture to be null, the group alpha to be 0, and pickGame to be 0. After Release it expects the same outcome J39 checks, the texture set, alpha 1 and pickGame 2. The alpha check rests on the component hiding its CanvasGroup on its own at start. The failure test already sees alpha 0 after a 404, and J39 sees it drop to 0 on a click, so this is probably what the component does. If the component only hides on error, this assertion is exactly the gap the test should expose.

The time chosen for the pending window hardly matters, because the gate is what decides. One second of host time is enough for several download-coroutine polls, so a component that would act on a partial or missing answer gets the chance to do so. Waiting on Got rather than running a fixed number of frames avoids a false pass where the component simply has not asked yet.

Some things have to stay the same. The 404 path, the Content-Length and Connection headers and the order of the Got entries are unchanged. The proxy variable is still set in the constructor and cleared in Dispose. One import, System.Threading, is needed for ManualResetEventSlim, and it sits between System.Text and System.Threading.Tasks. The comment above the class grows by a sentence describing the held mode, and the Dispose comment explains why the gate is opened there.

@@ -14,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         Icons = "http://icons.example/crosspromo/android_icon.xml", Own = Scenes.Identifier, Other = "com.example.crane";
     static readonly byte[] Png = { 137, 80, 78, 71 };
 
-    // Answers proxied GETs (absolute URL in the request line) with the given bodies, else 404.
+    // Answers proxied GETs (absolute URL in the request line) with the given bodies, else 404. A
+    // server created held records each request in Got but writes no answer until Release.
     sealed class Server : IDisposable
     {
         /// <summary>
@@ -34,9 +36,12 @@
         /// </summary>
         readonly TcpListener l = new TcpListener(IPAddress.Loopback, 0);
         public readonly ConcurrentQueue<string> Got = new ConcurrentQueue<string>();
-
-        public Server(Dictionary<string, byte[]> files)
+        // Open unless the server was created held; Release and Dispose open it for good.
+        readonly ManualResetEventSlim gate;
+
+        public Server(Dictionary<string, byte[]> files, bool held = false)
         {
+            gate = new ManualResetEventSlim(!held);
             l.Start();
             // The environment variable applies to the whole process, so it stays set until Dispose
             // clears it.
@@ -59,6 +64,9 @@
             // Header lines are read and discarded up to the blank line.
             while (!string.IsNullOrEmpty(r.ReadLine())) { }
             Got.Enqueue(url);
+            // A held server blocks here, so the request is already counted in Got while its
+            // answer is still outstanding.
+            gate.Wait();
             bool ok = files.TryGetValue(url, out byte[] body);
             // An unknown URL gets a 404 with an empty body and Content-Length 0.
             body ??= new byte[0];
@@ -66,7 +74,12 @@
             s.Write(body);
         }
 
-        public void Dispose() { l.Stop(); Environment.SetEnvironmentVariable("http_proxy", null); }
+        // Lets a held server write the answers it has been holding back.
+        public void Release() => gate.Set();
+
+        // Opening the gate first frees a Serve call still waiting on it, so the serving task does
+        // not stay blocked after the test; Stop then ends its loop as before.
+        public void Dispose() { gate.Set(); l.Stop(); Environment.SetEnvironmentVariable("http_proxy", null); }
     }
 
     // Games get ids 1, 2, … in order; each is the given app.
@@ -99,6 +112,26 @@
         Assert.Equal(count == 2 ? new[] { "id : 1", "id : 2", "id : 2" } : new[] { "id : 1" }, Debug.Lines.Where(l => l.StartsWith("id : ")));
         // Only the count-1 cases log the bundle match.
         Assert.Equal(count == 1, Debug.Lines.Contains("Bundle Identifier matched"));
+    }
+
+    [Fact]
+    public void ServerAdsKeepTheirSettingWhileTheListIsPending()
+    {
+        ZalrefenServerAds.pickGame = 0;
+        using var s = new Server(new() { [Ads] = Xml(1, Own) }, held: true);
+        var server = Make<ZalrefenServerAds>();
+        server.adsEnabling = false;
+        // The request reaches the server but gets no answer, so nothing the list decides may
+        // show yet.
+        Assert.True(Host.RunUntil(() => s.Got.Contains(Ads)));
+        Host.Run(1);
+        Assert.False(server.adsEnabling);
+        Assert.Equal(0, ZalrefenServerAds.pickGame);
+        Assert.False(Debug.Lines.Contains("Bundle Identifier matched"));
+        // Once released, the list gives the same result as the count-1 case above.
+        s.Release();
+        Assert.True(Host.RunUntil(() => server.adsEnabling));
+        Assert.Equal(1, ZalrefenServerAds.pickGame);
     }
 
     [Theory]
@@ -166,6 +199,26 @@
     }
 
     [Fact]
+    public void PromoIconStaysHiddenUntilItsListArrives()
+    {
+        PromoIcon2.pickGame = 0;
+        using var s = new Server(new() { [Icons] = Xml(2, Own, Other), ["http://cdn.example/2.png"] = Png }, held: true);
+        var icon = Make<PromoIcon2>();
+        CanvasGroup group = Group(icon);
+        // While the icon list is held back, the icon shows nothing and picks no game.
+        Assert.True(Host.RunUntil(() => s.Got.Contains(Icons)));
+        Host.Run(1);
+        Assert.Null(icon.promoImage.texture);
+        Assert.Equal(0f, group.alpha);
+        Assert.Equal(0, PromoIcon2.pickGame);
+        // Once released, the icon loads game 2 as it does with an answering server.
+        s.Release();
+        Assert.True(Host.RunUntil(() => icon.promoImage.texture != null));
+        Assert.Equal(1f, group.alpha);
+        Assert.Equal(2, PromoIcon2.pickGame);
+    }
+
+    [Fact]
     public void J40_AutoTypeAddsOneLetterPerPause()
     {
         var type = Make<ZalrefenAutoType>();
